In the node editing command, dragging a control point works only every other time. After one successful drag, the next press-and-drag on a marker does nothing, and once the button is released the marker follows the free mouse instead. Markers also end up beside the control point they stand for whenever they are grabbed off-centre.

Holding the left button on a marker should drag it every time. Releasing that button anywhere, including over the toolbar, should end the drag. Other buttons, and presses on the toolbar, should not start one. Marker and control point must stay together.

The drag depends on two pieces of state that are set by different events. Mouse down stores the index of the entity under the cursor and the plane point of the press. Mouse move needs m_Current to be non-null as well, and m_Current is written only in mouse up, where, once a curve is selected, each release outside the toolbar flips it between null and a plane point. So whether a press can drag anything is decided by how many releases came before it, not by the press itself.

Take m_Current as set when the user presses on a marker. The moves drag it, and the release clears m_Current. The second press on a marker records the index properly, but m_Current is null, so every move with the button held fails the condition. The release then sets m_Current, and since m_EntityIndex still points at the marker, the next move with no button held passes the check and pulls the marker along. The drag runs exactly when it should not. Under the new lines the press itself picks up the marker and the release lets it go, so the first, second and tenth drags all behave alike.

The second fault is in the size of the step. The move handler translates the marker by the snapped point minus m_MoveFrom, and m_MoveFrom starts as the raw plane point under the cursor at the press. The curve's control point, however, is assigned the snapped point outright. The two agree only if the press hits the exact centre of the marker, which a user rarely manages on a marker with a visible size.

With numbers: a control point and its marker sit at (10, 10, 0), the press lands at (10.4, 10, 0) and the first move snaps to (15, 12, 0). Today the step is (4.6, 2, 0), so the marker goes to (14.6, 12, 0) while the control point goes to (15, 12, 0). A further move to (16, 12, 0) adds (1, 0, 0) to the marker, and the gap of 0.4 stays until the drag ends. If the step is measured from the marker's own position, the first step is (5, 2, 0) and both land on (15, 12, 0); the next step takes both to (16, 12, 0).

I therefore want a single piece of drag state: the marker being dragged, or null. It replaces the index, the previous plane point and the toggle together. Mouse down sets it when the left button goes down on a marker while a curve is selected, mouse move acts only while it is set, and mouse up clears it. Holding the entity itself also means the move handler no longer has to look up an index taken at the press and test its type again on every move.

A smaller fix would be to keep m_Current, set it in mouse down and clear it in mouse up. That would cure the alternation, but it leaves the offset, and the plane point stored in m_Current would still serve only as a flag. Another option for the offset is to start m_MoveFrom at the marker's position. That works if the point is copied, because the marker's vertex probably changes in place when the marker is translated. Reading Vertices[0] at each step avoids the copy and the question altogether, and leaves no second position to keep in step.

I also considered keeping the grab offset, so that a marker taken at its edge does not jump under the cursor. It would work against snapping, because a snapped target should be where the control point ends up, not a place some fraction away from it. The curve already takes the snapped point as it is, so the marker should follow the curve. The visible effect is that on the first move the marker centre goes to the snapped point, which is where the control point goes today.

The toolbar check has to change sides. At present mouse up returns early over the toolbar so that toolbar clicks do not flip the toggle. With a drag that lasts as long as the button is held, that early return would be harmful: a user who drags a marker onto the toolbar and lets go there would still be holding it. The release must count everywhere, and the check belongs in mouse down, where it stops a toolbar click from picking up a marker lying behind the button.

The button needs a decision too. Mouse down does not look at e.Button today, so any button counts. Once press and release form a pair, a middle or right click during a drag would end it early if every release counted. Limiting both ends to the left button keeps the pair matched. A left press also clears any earlier marker before looking for a new one, so if a release never arrives, for instance because the window loses the mouse capture, the next left press starts clean.

Cleanup needs one more step. It clears the curve but not m_Current, so a toggle left on would carry over if the same command instance is started again, which I take to be possible but would have to check. Then the working and dead drags would simply swap places in the next session. Dropping the dragged marker along with the curve closes that, and it also keeps a cancelled drag from holding on to a marker that is being removed.

The rest of the move handler stays as it is: the call to GetSnappedPoint with its index argument, the assignment to the control point, and the regen flags. The comments that describe the toggle, the stored plane point and the entity index become false, so the file header and the field summaries need new wording. The parameterless constructor, which ViewportReadBackCommandTests uses, is untouched.

A test should pin down two drags in a row on the same marker, both moving it, with a move after each release that changes nothing. It should grab the marker off-centre and compare the marker position with the control point's Euclid position after the move. Further cases worth having are a release over the toolbar that ends the drag, a right press on a marker that starts none, and a left press and release without any move between them, which should leave the curve as it was.

@@ -2,10 +2,10 @@
  * Lets the user pick a curve, shows its control points as draggable markers joined by a gray
  * control polygon, and moves one control point by dragging. The first click stores the curve under
  * the mouse and adds one PointWithSize marker per control point, each tagged with its index in
- * EntityData. Mouse down records the entity under the cursor and the plane point where the press
- * began. Mouse up toggles m_Current between null and a plane point, and mouse move only drags
- * while m_Current is set. Accept and cancel share one cleanup that drops the curve, asks the
- * active draft to remove polygon and markers, and shows the cursor again.
+ * EntityData. Pressing the left button on a marker picks it up, mouse move drags it while the
+ * button is held, and releasing the left button drops it. Accept and cancel share one cleanup
+ * that drops the curve and any marker being dragged, asks the active draft to remove polygon and
+ * markers, and shows the cursor again.
  */
 using DevExpress.XtraEditors;
 using devDept.Eyeshot.Control;
@@ -32,25 +32,13 @@
 	/// </summary>
 	private LinearPath m_ControlPolygon;
 
-	/// <summary>
-	/// Index into Viewport.Entities of the entity under the cursor at the last mouse down, or -1
-	/// for none, which the drag check rejects.
-	/// </summary>
-	private int m_EntityIndex;
-
 	private Curve m_SelectedCurve;
 
 	/// <summary>
-	/// Plane point of the previous drag step. Each move translates the marker by the difference to
-	/// the new snapped point and then stores that point here, so the steps add up to the full drag.
-	/// </summary>
-	private Point3D m_MoveFrom;
-
-	/// <summary>
-	/// Set by one mouse up and cleared by the next, so dragging is active between alternate
-	/// releases.
-	/// </summary>
-	private Point3D m_Current;
+	/// Marker being dragged, or null when no drag is active. Set by a left press on a marker and
+	/// cleared by the release of the left button.
+	/// </summary>
+	private PointWithSize m_DraggedPoint;
 
 	/// <summary>
 	/// Markers created for the selected curve, in control point order.
@@ -84,6 +72,8 @@
 	protected override void OnCancel(ref bool veto)
 	{
 		m_SelectedCurve = null;
+		// A drag still in progress must not carry over into the next run.
+		m_DraggedPoint = null;
 		base.Viewport.CursorVisible = true;
 		if (m_ControlPolygon != null)
 		{
@@ -140,21 +130,33 @@
 
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		m_EntityIndex = base.Viewport.GetEntityUnderMouseCursor(e.Location);
-		base.Viewport.ScreenToPlane(e.Location, base.Document.ActiveDraft.DraftPlane.Geometry, out m_MoveFrom);
+		// Only the left button drags, and a press over the toolbar belongs to the toolbar, even
+		// with a marker behind it.
+		if (e.Button != MouseButtons.Left || base.Viewport.ActiveViewport.ToolBar.Contains(e.Location))
+		{
+			return;
+		}
+		m_DraggedPoint = null;
+		int entityIndex = base.Viewport.GetEntityUnderMouseCursor(e.Location);
+		if (m_SelectedCurve != null && entityIndex != -1 && base.Viewport.Entities[entityIndex] is PointWithSize marker && marker.EntityData is int)
+		{
+			m_DraggedPoint = marker;
+		}
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
-		if (m_SelectedCurve != null && m_Current != null && m_EntityIndex != -1 && base.Viewport.Entities[m_EntityIndex] is PointWithSize && base.Viewport.Entities[m_EntityIndex].EntityData is int)
-		{
-			// EntityData is known to be an int here, because only handles are dragged.
-			int pointIndex = (int)base.Viewport.Entities[m_EntityIndex].EntityData;
+		if (m_SelectedCurve != null && m_DraggedPoint != null)
+		{
+			// EntityData is known to be an int here, because mouse down picks up no other marker.
+			int pointIndex = (int)m_DraggedPoint.EntityData;
 			// For the first control point the last index is passed, otherwise 0; with 5 control
 			// points, dragging point 0 passes 4 and dragging point 2 passes 0.
 			Point3D point3D = base.Viewport.GetSnappedPoint(e.Location, base.Document.ActiveDraft.DraftPlane.Geometry, m_SelectedCurve.ControlPoints, (pointIndex == 0) ? (m_SelectedCurve.ControlPoints.Length - 1) : 0);
-			Vector3D vector3D = Vector3D.Subtract(point3D, m_MoveFrom);
-			base.Viewport.Entities[m_EntityIndex].Translate(vector3D);
+			// The step is measured from the marker's own position, not from where it was grabbed,
+			// so the marker lands exactly on the new control point.
+			Vector3D vector3D = Vector3D.Subtract(point3D, m_DraggedPoint.Vertices[0]);
+			m_DraggedPoint.Translate(vector3D);
 			m_SelectedCurve.ControlPoints[pointIndex].Euclid = point3D;
 			// Both curve and polygon are flagged so the following Regen rebuilds them with the
 			// moved point.
@@ -162,27 +164,16 @@
 			m_ControlPolygon.RegenMode = regenType.RegenAndCompile;
 			base.Viewport.RootBlock.Entities.Regen();
 			base.Viewport.Invalidate();
-			m_MoveFrom = point3D;
 		}
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
-		// Releases over the toolbar are ignored, so toolbar clicks do not toggle dragging.
-		if (base.Viewport.ActiveViewport.ToolBar.Contains(e.Location))
-		{
-			return;
-		}
-		if (m_SelectedCurve != null)
-		{
-			if (m_Current != null)
-			{
-				m_Current = null;
-			}
-			else
-			{
-				base.Viewport.ScreenToPlane(e.Location, base.Document.ActiveDraft.DraftPlane.Geometry, out m_Current);
-			}
+		// Releasing the left button ends the drag wherever it happens, also over the toolbar, so
+		// a marker never follows the cursor with the button up.
+		if (e.Button == MouseButtons.Left)
+		{
+			m_DraggedPoint = null;
 		}
 	}
 
